On the model whose last two DI channels are counters, the digital I/O page does not show live counts. Each poll either replaces the cached count with a plain on/off state or leaves it as it was, and the counter step of the poll does nothing but report success. The counter displays should show the device's current count on every poll. A poll should count as successful only when everything the page shows was really read. A failed counter read should name its channel on status bar 2 while the lights keep updating, and an expired session should stop polling silently.

The page has two kinds of DI channel on the counter model. Most are lights, and UpdateDiStatusHelper sends them to UpdateDiStatus. The last two go to UpdateCounterStatus as formatted text with a unit. Both kinds read the same cached ChannelValue, so the counter text is only as good as whatever was last written into that field.

The polling tick is what writes it. For every DI channel it calls payload.GetDigitalInput(ch), which yields a nullable bool, and when there is a value it stores 1 or 0. That is right for a light and wrong for a counter, because a count cannot pass through a bool. RefreshCounter, the step that ought to repair this, consists of a single return true, so once the bulk read has succeeded the tick's result on that model is a constant rather than the outcome of a counter read.

Take a profile with DIn = 14, so channels 12 and 13 are counters, and suppose channel 12 has 1500 in the cache. If the payload reports that input as on, the present loop stores 1, and counter display 0 shows a one in the mode's format. If the payload reports nothing for it, the 1500 stays through every tick, however many pulses arrive. One outcome is wrong and the other is stale, and the view cannot tell either from a true count.

A correct source is already at hand. FetchDiValue asks client.Sensor.GetDiValue for one channel and puts the whole reply in the cache, and FetchAllDiValue already runs it over every DI channel, counters included. So RefreshCounter can do its job by fetching the counter channels that way on each tick. I prefer this to looking for a count in the bulk payload, since the only DI accessor the tick uses there returns on or off, and I would be guessing at what else the payload offers.

Fetching is not enough on its own, because the copy loop would overwrite the fresh count a moment later. Counter channels therefore have to be skipped in that loop. With both parts in place, channel 12 that now stands at 1502 on the device is cached as 1502, the loop passes over it, and display 0, which is 12 minus (14 minus 2), shows 1502 in its usual format.

Three places now need to know which channels are counters: the fetch, the copy loop and the painting helper. Today only the helper knows, through a bare 2 written twice. I put the rule in one predicate, IsCounterChannel, based on the ADAM6051_Counter_Count constant, and let the helper use it as well. The helper keeps testing the ChannelNumber from the cached value, as it does now. With one counter branch instead of a nested test, the two identical light branches collapse into one. The model check stays explicit in the predicate, so on other models no channel number is ever treated as a counter.

The next question is what a tick's success means. At present the status counters follow result.Success, and that happens before the counter step runs. If I left the order alone, a tick whose counter read failed would be announced as a success on the status bar while the view received false. It would also reset the failure streak, so polling would never suspend on persistent counter failures. I therefore run the counter read ahead of that bookkeeping and let the combined outcome drive it.

While settling that outcome I also look at a null payload. The lambda in FetchDiValue returns null when the call fails, and the method then checks result.Data as well as result.Success, which suggests that the wrapper may report success with no data. The tick checks only Success and then calls methods on the payload, so such a reply would throw there. I fold the Data check into hasPayload, and a tick without a payload becomes an ordinary failed one.

The lights should not suffer from a counter failure, since their states have already arrived. For that reason the copy and repaint depend on hasPayload, not on the overall result. Say the payload arrives, channel 12 reads well and channel 13 fails. Today nothing is read and the step says true. Afterwards the lights and display 0 are current, display 1 keeps its last count, status bar 2 says "Get DI Channel 13 Value failed.", the tick joins the failure streak, and the view receives false.

I reuse the message text that FetchAllDiValue already writes for the same read, so the wording stays uniform. Stopping at the first failing channel also follows that method. The cost is that a persistent failure on the first counter keeps the second from refreshing, but such ticks now count towards suspension, so the situation does not go on unnoticed.

Session expiry needs its own path. FetchDiValue currently returns a bare false for an expired session and for a failed read alike, which was harmless when nothing on the tick used it. Now an expiry between the bulk read and a counter read has to disable the timer, as an expiry of the bulk read already does. I give FetchDiValue an out isExpired parameter in the shape FetchDoValue already has, and RefreshCounter passes it on without writing a message. FetchAllDiValue receives the flag but does nothing with it, so its own results and message remain as they are.

The cost is extra traffic: on the counter model a tick makes two more requests after the bulk one. If the view's timer is short this could matter, and the interval probably deserves a check against real response times. Reading counters only every few ticks would save requests but would make the displays lag in a way the user cannot see, so I do not go there. On every other model the loop finds no counter and makes no device call.

Callers are unaffected in how they build the page, because the constructor keeps its parameters and every signature I touch is private. The main form passes the device type straight through, and the existing page test uses a model other than the one IsCounterChannel matches, so with a good payload that path gives the same result as before.

Tests should pin the counter model with DIn = 14. One case serves a count above 1 for channel 12 while the payload reports that input as on, and expects the count in display 0. A second changes the count between ticks and expects the display to follow. A third fails channel 13 and checks for a false return, the channel message and an updated light. A fourth expires the session on a counter read and expects the timer disabled with nothing new on status bar 2. A last one on another model should confirm that a tick makes no single-channel DI request at all.

@@ -135,7 +135,8 @@
             {
                 for (int ch = 0; ch < m_Profile.DIn; ch++)
                 {
-                    if (!FetchDiValue(ch))
+                    bool isExpired;
+                    if (!FetchDiValue(ch, out isExpired))
                     {
                         m_view.AppendMsgToStatusBar2(string.Format("Get DI Channel {0} Value failed.", ch));
                         return false;
@@ -172,10 +173,10 @@
         #region Events
 
         /// <summary>
-        /// Handles one polling tick. It reads all channel data in a single call, updates the
-        /// success and failure counters and the status bar, copies any reported DI and DO states
-        /// into the cache, and then repaints every light. The return value tells the view whether
-        /// this tick succeeded.
+        /// Handles one polling tick. It reads all channel data in a single call, then reads the
+        /// counter channels one by one, updates the success and failure counters and the status
+        /// bar, copies any reported DO and on/off DI states into the cache, and then repaints
+        /// every indicator. The return value tells the view whether all of those reads succeeded.
         /// </summary>
         private bool view_OnTimerEvent()
         {
@@ -197,7 +198,20 @@
                 return false;
             }
 
-            if (result.Success)
+            // The payload is used for on/off states only, so the counts are read separately. The
+            // tick succeeds only when both steps do.
+            bool hasPayload = result.Success && result.Data != null;
+            bool isExpired = false;
+            isSuccess = hasPayload && RefreshCounter(out isExpired);
+
+            // The session can also expire between the two steps. Polling stops here as well.
+            if (isExpired)
+            {
+                m_view.EnableTimer(false);
+                return false;
+            }
+
+            if (isSuccess)
             {
                 // A success resets the failure streak, so the suspend check below counts only
                 // consecutive failures.
@@ -227,9 +241,8 @@
             if (m_iScanCount % 50 == 0)
                 m_view.GC_Collect();
 
-            isSuccess = result.Success;
-
-            if (isSuccess)
+            // The lights follow the payload even when a counter read failed.
+            if (hasPayload)
             {
                 AdamJsonAllDataPayload payload = result.Data;
 
@@ -251,6 +264,11 @@
                 {
                     for (int ch = 0; ch < m_Profile.DIn; ch++)
                     {
+                        // A counter channel already holds the count read by RefreshCounter, which
+                        // an on/off state must not replace.
+                        if (IsCounterChannel(ch))
+                            continue;
+
                         bool? dival = payload.GetDigitalInput(ch);
                         if (dival.HasValue)
                         {
@@ -262,19 +280,47 @@
                 }
 
                 RefreshLight();
-
-                // Only for this model does the tick's result come from the counter step instead of
-                // the data read alone.
-                if (Adam.Adam6000Type.ADAM_6051 == m_a6type)
-                    isSuccess = RefreshCounter();
             }
 
             return isSuccess;
         }
 
-        private bool RefreshCounter()
-        {
-            return true;
+        /// <summary>
+        /// Reads the current count of every counter channel into the cache, where RefreshLight
+        /// picks it up. It stops at the first channel that fails, and that channel keeps its last
+        /// count. An expired session sets isExpired and writes no message. On a model without
+        /// counters it returns true and makes no device call.
+        /// </summary>
+        private bool RefreshCounter(out bool isExpired)
+        {
+            isExpired = false;
+
+            for (int ch = 0; ch < m_Profile.DIn; ch++)
+            {
+                if (!IsCounterChannel(ch))
+                    continue;
+
+                if (!FetchDiValue(ch, out isExpired))
+                {
+                    if (!isExpired)
+                        m_view.AppendMsgToStatusBar2(string.Format("Get DI Channel {0} Value failed.", ch));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a DI channel is a counter. Only one model has counters, and there they
+        /// are the last DI channels. For example, with DIn = 14, channels 12 and 13 are counters.
+        /// </summary>
+        private bool IsCounterChannel(int channel)
+        {
+            if (Adam.Adam6000Type.ADAM_6051 != m_a6type)
+                return false;
+
+            return channel >= (m_Profile.DIn - ADAM6051_Counter_Count);
         }
 
         /// <summary>
@@ -648,8 +694,14 @@
             return true;
         }
 
-        private bool FetchDiValue(int channel)
-        {
+        /// <summary>
+        /// Replaces one cached DI value with the device's reply. For a counter channel that value
+        /// is the count. isExpired has the same meaning as in FetchDoValue.
+        /// </summary>
+        private bool FetchDiValue(int channel, out bool isExpired)
+        {
+            isExpired = false;
+
             var result = ExecuteApiSafe(client =>
             {
                 JsonDiValue jDiValue;
@@ -659,7 +711,10 @@
             });
 
             if (result.IsSessionExpired)
-                return false;
+            {
+                isExpired = true;
+                return false;
+            }
 
             if (!result.Success || result.Data == null)
                 return false;
@@ -711,22 +766,14 @@
             JsonDiValue diValueData = m_cloudIoCfg.DiValue[channel];
             int diMode = m_cloudIoCfg.DiChCfg[channel].Mode;
 
-            if (Adam.Adam6000Type.ADAM_6051 == m_a6type)
-            {
-                if (diValueData.ChannelNumber < (m_Profile.DIn - 2))
-                {
-                    bool bChanged = diValueData.ChannelValue == 1 ? true : false;
-                    m_view.UpdateDiStatus(channel, diMode, bChanged);
-                }
-                else
-                {
-                    double convertValue = diValueData.ChannelValue;
-                    // The counter text is the raw value in the number format for this model and
-                    // the channel's mode, followed by a space and the unit name for that mode.
-                    string str = convertValue.ToString(Adam.Counter.GetFormat(m_a6type, (byte)diMode)) + " " + Adam.Counter.GetUnitName(m_a6type, (byte)diMode);
-
-                    m_view.UpdateCounterStatus(diValueData.ChannelNumber - (m_Profile.DIn - 2), str);
-                }
+            if (IsCounterChannel(diValueData.ChannelNumber))
+            {
+                double convertValue = diValueData.ChannelValue;
+                // The counter text is the raw value in the number format for this model and
+                // the channel's mode, followed by a space and the unit name for that mode.
+                string str = convertValue.ToString(Adam.Counter.GetFormat(m_a6type, (byte)diMode)) + " " + Adam.Counter.GetUnitName(m_a6type, (byte)diMode);
+
+                m_view.UpdateCounterStatus(diValueData.ChannelNumber - (m_Profile.DIn - ADAM6051_Counter_Count), str);
             }
             else
             {
